The template test merges and sends a saved template once, so it would still pass if merging wrote one recipient's name into the stored text. Have it show that a saved template can serve several recipients in turn and keeps its placeholder afterwards.

The test merges with a single value, Ann, checks that the returned subject is "Welcome, Ann", and goes straight on to Delete. Nothing looks at the template between the merge and its removal. If the server put the merged subject back into its stored template, the placeholder would be gone and each later recipient would be greeted as Ann, yet every assertion here would still hold. A template exists to be reused, so that is the property I want pinned.

I merge the same UniqueID twice, with Ann and then Ben, and afterwards fetch the template by RowId to read its EmailSubject. The second merge shows the failure as a recipient would meet it; the fetch shows directly that the stored subject is intact. Saving a second template for the second name would prove nothing, since each would be merged only once. Building the request twice inline would repeat the placeholder set-up, so I move it into a local function at the end of the test. It can use templates and saved as they are, and only this test needs it.

With correct behaviour, the present lines give "Welcome, Ann" and stop. The new ones give "Welcome, Ann", then "Welcome, Ben", and the fetched subject is still "Welcome, [FirstName]". If the merge overwrote the stored text, the present check would pass all the same, while the second merge would find no [FirstName] to replace and return "Welcome, Ann" where "Welcome, Ben" is expected.

Each call needs a fresh CmsTemplate for its values, so that Ann's placeholder is not sent along with Ben's. The recipient address follows from the name, which keeps the one used for Ann unchanged. All of this has to run before Delete, because the merge and the fetch both need the saved template. The test now sends two messages instead of one; the server fixture probably does not deliver real mail, but that still has to be checked.

@@ -76,17 +76,26 @@
 			// deleting use UniqueID.
 			Assert.Equal(saved.UniqueID, (await templates.GetTemplate(new CmsTemplateRequest { TemplateGuid = saved.RowId })).Template.UniqueID);
 
-			var values = new CmsTemplate();
-			// This request's template carries only placeholder values, and the stored subject's
-			// [FirstName] is replaced by the matching Value.
-			values.Placeholders.Add(new CmsTemplatePlaceholder(values) { PlaceholderName = "FirstName", Value = "Ann" });
-			var sent = await templates.MergeAndSend(new CmsTemplateRequest { TemplateId = saved.UniqueID, Template = values, EmailTo = "ann@example.com" });
-			Assert.Equal("Welcome, Ann", sent.Template.EmailSubject);
+			// Merging fills in a copy: the second recipient gets their own name, and the stored
+			// subject keeps its placeholder.
+			Assert.Equal("Welcome, Ann", await MergedSubject("Ann"));
+			Assert.Equal("Welcome, Ben", await MergedSubject("Ben"));
+			Assert.Equal("Welcome, [FirstName]", (await templates.GetTemplate(new CmsTemplateRequest { TemplateGuid = saved.RowId })).Template.EmailSubject);
 
 			// Delete answers with the templates that remain.
 			var left = await templates.Delete(new CmsTemplateRequest { TemplateId = saved.UniqueID });
 			Assert.Equal(ApiResonseCode.OK, left.ResponseCode);
 			Assert.DoesNotContain("WELCOME", left.Items.Select(t => t.TemplateTag));
+
+			async Task<string> MergedSubject(string firstName)
+			{
+				var values = new CmsTemplate();
+				// This request's template carries only placeholder values, and the stored subject's
+				// [FirstName] is replaced by the matching Value.
+				values.Placeholders.Add(new CmsTemplatePlaceholder(values) { PlaceholderName = "FirstName", Value = firstName });
+				var sent = await templates.MergeAndSend(new CmsTemplateRequest { TemplateId = saved.UniqueID, Template = values, EmailTo = firstName.ToLowerInvariant() + "@example.com" });
+				return sent.Template.EmailSubject;
+			}
 		}
 	}
 }
